Copying a text-box element onto an annotation does work whose result is thrown away. The stroke dictionary is cloned twice, with the first clone replaced a few lines later. The list of entries to clone is also built again for every copy. Rewriting the default-appearance string is wasteful too: for the usual colour kinds the text is assembled once without its colour operator and again with it. Documents with many text boxes pay for this per element. Please cut the waste, keeping the copied entries, their order and the stored appearance bytes exactly as they are.

The copy path for a text box starts from an extracted set of properties and then walks a fixed list of eight keys, cloning whatever the source holds under each one. After that it computes the layout entry, and then it looks up "\u0001" a second time. If that entry is a dictionary, it stores the result of StrokeState.CloneProperties under the same key. Since "\u0001" is also in the list of eight, the loop has already cloned it generically by then.

So for an element whose "\u0001" entry is a dictionary, the present lines do one generic Clone, one Set, another lookup, one StrokeState.CloneProperties and another Set. The generic clone is discarded as soon as the second Set runs, because nothing between the two reads it: the layout block only touches "\u0016". The cost of the lost clone grows with whatever the dictionary contains, and it is paid for every such box.

The list itself is a smaller waste of the same sort. It is a local string array, so each call allocates and fills eight slots with literals that never vary. It is only read by index, and a single read-only static array serves every copy equally well. I keep the literals and their order exactly as they stand, since they are property keys and the walk order decides the order in which entries are set.

The obvious way to drop the double clone is to take "\u0001" out of the list and leave the later block alone. I decide against it for two reasons. The later block only handles dictionaries, so an entry of any other type would no longer be cloned by this code. The entry would also be set after "\u0016" instead of before it, and if the property dictionary keeps insertion order, which it probably does, that could reorder the entries in a saved file. I want the output to be the same, not merely equivalent.

Instead I make the choice inside the loop. When the key is "\u0001" and the value is a PdfDictionary2, the value goes straight to StrokeState.CloneProperties; in every other case a non-null value gets the generic Clone as before. The key keeps its place in the sequence, the specialised copy still works from the source dictionary, and the later block has nothing left to do.

Three inputs show the effect. With a dictionary under "\u0001", today's code performs two clones and two sets for that key and ends with the StrokeState copy; the new code performs one clone and one set and ends with the same StrokeState copy. With a PdfName there, both versions clone the name once and keep it. With nothing there, both skip the key. For the other seven keys the test on the key name fails, so even a dictionary value goes through the generic Clone, as it does now.

The second cost sits in the default-appearance text. The present code concatenates the font name, size, "Tf" and colour into one string, then looks at the component count of the colour space and appends " rg", " RG" or " k" with a compound assignment. Strings are immutable, so that append allocates a second string and copies the first one into it, only for the result to be turned into ASCII bytes straight afterwards.

Take a font described as F1 at size 12 with a three-component colour that prints as 0 0 0. Today the code first builds "/F1 12 Tf 0 0 0", fifteen characters, and then "/F1 12 Tf 0 0 0 RG", eighteen characters. With the operator supplied as the last piece of the one concatenation, only the eighteen-character string is built, and the bytes made from it are identical. A colour space with two components gets no operator today; it contributes an empty string under the new code, so the text still ends after the colour.

I move the choice of operator into a small private static method, GetColorOperator, because the array initialiser needs an expression and a switch statement is not one. Placing the call after the colour's ToString keeps the order of evaluation as it is now: the font, the size, the colour text, then the component count. The mapping from count to operator is carried over untouched, since it decides what ends up in stored files and is no part of this work.

I also consider remembering the finished appearance string, or just its colour part, and reusing it when only the size changes. That would need certainty that a ColorModel never changes after it is assigned, and I would have to check that first. The present code asks the colour for its text on every rebuild, so a remembered value could go stale where today's cannot. Building the string once per rebuild takes most of the avoidable cost out without that risk.

Nothing changes for code that creates or copies these elements: no signature moves, and both the new array and the new method are private. The shared array is safe across calls and threads because it is filled once and nothing writes to its slots. The gain per element is modest, a clone, an array and a string, but it scales with the number of text boxes, and annotation collections create one such element per matching entry.

Tests should pin the output rather than the speed. One should copy elements whose "\u0001" entry is a dictionary, a name and absent, and compare the resulting entries and their order with what the code gives today; in the dictionary case it should also check that changing the copy leaves the source alone. Another should check the stored appearance bytes for colour spaces of one, three and four components, plus one with some other count, so that the missing operator stays missing. I have no measurements, so I would profile a document with many boxes before claiming any figure.

@@ -257,25 +257,20 @@
 		{
 			PdfDictionary2 properties = PropertyCopier.ExtractProperties(this.Properties);
 			PropertyCopier2.CopyProperties(this.Properties, properties);
-			string[] array = new string[]
-			{
-				"\005",
-				"\u001e",
-				"\n",
-				"\u0012",
-				"\u0004",
-				"\u0013",
-				"\u0001",
-				"\u0007"
-			};
 			// Each listed entry is cloned, so the new element does not share these objects with
-			// this one.
-			for (int i = 0; i < array.Length; i++)
-			{
-				PdfObject value = this.Properties[array[i]];
-				if (value != null)
+			// this one. A stroke dictionary is copied by StrokeState alone, not cloned here first.
+			for (int i = 0; i < clonedKeys.Length; i++)
+			{
+				string key = clonedKeys[i];
+				PdfObject value = this.Properties[key];
+				PdfDictionary2 stroke = (key == "\u0001") ? (value as PdfDictionary2) : null;
+				if (stroke != null)
 				{
-					properties.Set(array[i], value.Clone());
+					properties.Set(key, StrokeState.CloneProperties(stroke));
+				}
+				else if (value != null)
+				{
+					properties.Set(key, value.Clone());
 				}
 			}
 			PdfArray layout = this.Properties["\u0016"] as PdfArray;
@@ -284,11 +279,6 @@
 				// The stored layout is recomputed against the page bounds and the annotation
 				// bounds.
 				properties.Set("\u0016", LayoutHelper.ComputeLayout(layout, (this.Page == null) ? default(System.Drawing.RectangleF) : this.Page.Bounds, annotation.Bounds, this.Page == null));
-			}
-			PdfDictionary2 stroke = this.Properties["\u0001"] as PdfDictionary2;
-			if (stroke != null)
-			{
-				properties.Set("\u0001", StrokeState.CloneProperties(stroke));
 			}
 			// Passing false skips parsing, because font and color are copied next.
 			Page page = new Page(properties, context, false);
@@ -330,24 +320,30 @@
 				" ",
 				DataFormatting.FormatInvariant(this.font.Size),
 				" Tf ",
-				this.color.ToString()
+				this.color.ToString(),
+				GetColorOperator(this.color)
 			});
-			// The operator follows the color's component count: 1 gives rg, 3 gives RG, 4 gives k,
-			// and any other count adds no operator.
-			switch (this.color.Space.Count)
-			{
-			case 1:
-				text2 += " rg";
-				break;
-			case 3:
-				text2 += " RG";
-				break;
-			case 4:
-				text2 += " k";
-				break;
-			}
 			// The string is stored as ASCII bytes.
 			this.Properties.Set("\u0004", new PdfString(System.Text.Encoding.ASCII.GetBytes(text2), false));
+		}
+	}
+
+	/// <summary>
+	/// The operator follows the color's component count: 1 gives rg, 3 gives RG, 4 gives k, and
+	/// any other count gives an empty string. The leading space separates it from the color.
+	/// </summary>
+	private static string GetColorOperator(ColorModel color)
+	{
+		switch (color.Space.Count)
+		{
+		case 1:
+			return " rg";
+		case 3:
+			return " RG";
+		case 4:
+			return " k";
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -411,6 +407,20 @@
 		this.Reset();
 	}
 
+	// The entries CreateFor clones, in the order they are set. Shared by all elements and never
+	// written to.
+	private static readonly string[] clonedKeys = new string[]
+	{
+		"\005",
+		"\u001e",
+		"\n",
+		"\u0012",
+		"\u0004",
+		"\u0013",
+		"\u0001",
+		"\u0007"
+	};
+
 	private PdfFont2 font;
 
 	private ColorModel color;
